A measurement's text is always printed under the thread's current culture when it is derived from a value, from a value with its rounded value, from a precision or from a format string. A certificate written in another language than the running thread's therefore gets the wrong decimal separator, unless the caller switches the thread culture or builds the text by hand. Let callers say which culture to use in each of these four cases. The numeric results must not depend on that choice, and existing calls must keep printing under the current culture.

The type holds both numbers and the text printed from them, and the text is fixed at construction. The constructor taking a precision and the one taking a format both call ToString with CultureInfo.CurrentCulture, then parse the result with CultureInfo.CurrentCulture to get RoundedValue. The caller has no say in either step, so the language of the text is decided by whatever thread happens to run the code. For a certificate, the language of the document is the better source.

Take 1.237 with precision 2 on a thread running en-US. Today FormattedValue is "1.24" and RoundedValue is 1.24, and a German document gets a dot. With the German culture passed in, the text becomes "1,24" and RoundedValue is still 1.24. If the caller passes no culture, the thread culture is used and the result is the same "1.24" as before.

The important detail is that printing and parsing have to share the culture. If only ToString took the chosen one, "1,24" would be parsed under en-US, where the comma is a group separator, and RoundedValue would come out as 124 without any exception. So I pass the same culture argument to both calls in each constructor. The two-argument constructors then simply delegate with CultureInfo.CurrentCulture, which leaves one body for each way of rounding and no second copy that could drift.

I considered a culture parameter only on ToString, since the separator is a display matter. That does not fit here: the text is a stored property, and the program already copies FormattedValue along with the numbers when it turns a Numeric into a RangedNumeric. Setting the culture at construction means the right text travels with the value. Temporarily switching the thread culture around a call would also work, but it is easy to forget to restore and it affects everything else that runs in between.

The factories need the same choice. Create with one value uses that value as its own rounded value, and Create with two derives the precision from the rounded one. The culture versions keep both rules: the one-value form forwards to the two-value form, which computes precision and the "F" format, prints the rounded value and hands all five parts to the constructor that takes the text as given. Nothing is parsed back there, because the rounded value is already known. For example, 3.5 gives the text "3,5" under German, assuming the precision helper reports one digit for it, and RoundedValue is 3.5 exactly as passed.

Overloads suit this better than optional parameters. CultureInfo.CurrentCulture is not a compile-time constant, so an optional parameter would need null as its default plus a fallback, and already compiled callers would still have to be rebuilt. With separate overloads, the existing signatures and parameter names stay as they are. A CultureInfo in second or third position cannot be mistaken for the decimal, int or string arguments these members take today.

The format constructor keeps its restriction under any culture: the printed text must be something decimal.Parse accepts in its default style, so a format producing a currency symbol still throws. I note that this applies under the given culture too, because the separators come from there. Precision is still read from the parsed number, so it should not vary with the language. The opening comment says the value is printed under the current culture, which stops being the whole truth, so I reword it.

Tests should pin the 1.237 case under en-US and German, with the thread set to the opposite culture each time, checking both the text and RoundedValue. A value above a thousand with format "N2" is worth adding, since German swaps the roles of dot and comma: 1234.5 should print as "1.234,50" and come back as 1234.5. Both Create forms need a case each, and one test should show that calls without a culture still follow the thread. Equality between instances that differ only in printed language is also worth a check.

@@ -2,8 +2,9 @@
  * Wraps a decimal measurement as an immutable pair: the value as given and a rounded value,
  * together with a digit count, a .NET format string and the text produced from them. Constructors
  * either take the rounded value and text as given or derive them. With a precision the format
- * becomes "F" plus that count; with only a format the value is printed under the current culture
- * and parsed back, so in those constructors RoundedValue matches the printed text. Conversions to
+ * becomes "F" plus that count; with only a format the value is printed and parsed back, so in
+ * those constructors RoundedValue matches the printed text. Derived text follows the current
+ * culture unless the caller passes another one. Conversions to
  * decimal yield RoundedValue, while equality and ordering also look at OriginalValue. Ordering is
  * shared with RangedNumeric, so the two types compare against each other.
  */
@@ -43,6 +44,22 @@
       => new(originalValue, roundedValue, roundedValue.GetLastSignificantFractionalDigitPosition());
 
     /// <summary>
+    /// Uses the value itself as the rounded value and prints the text under the given culture.
+    /// </summary>
+    public static Numeric Create(decimal originalValue, CultureInfo culture)
+      => Create(originalValue, originalValue, culture);
+
+    /// <summary>
+    /// Prints roundedValue under the given culture; only FormattedValue depends on that choice.
+    /// </summary>
+    public static Numeric Create(decimal originalValue, decimal roundedValue, CultureInfo culture)
+    {
+      var precision = roundedValue.GetLastSignificantFractionalDigitPosition();
+      var format = $"F{precision}";
+      return new Numeric(originalValue, roundedValue, precision, format, roundedValue.ToString(format, culture));
+    }
+
+    /// <summary>
     /// Takes the text as given, with no check against roundedValue; this is the only Numeric
     /// constructor that can leave FormattedValue null.
     /// </summary>
@@ -83,12 +100,21 @@
     /// the separator written is the one read.
     /// </summary>
     public Numeric(decimal originalValue, int precision)
+      : this(originalValue, precision, CultureInfo.CurrentCulture)
+    {
+    }
+
+    /// <summary>
+    /// Prints and parses under the given culture. With a comma separator, precision 2 and 1.237
+    /// give the text "1,24" and RoundedValue 1.24.
+    /// </summary>
+    public Numeric(decimal originalValue, int precision, CultureInfo culture)
     {
       OriginalValue = originalValue;
       Precision = precision;
       Format = $"F{precision}";
-      FormattedValue = originalValue.ToString(Format, CultureInfo.CurrentCulture);
-      RoundedValue = decimal.Parse(FormattedValue, CultureInfo.CurrentCulture);
+      FormattedValue = originalValue.ToString(Format, culture);
+      RoundedValue = decimal.Parse(FormattedValue, culture);
     }
 
     /// <summary>
@@ -97,11 +123,20 @@
     /// Precision is then read from the parsed value, not from the format.
     /// </summary>
     public Numeric(decimal originalValue, string format)
+      : this(originalValue, format, CultureInfo.CurrentCulture)
+    {
+    }
+
+    /// <summary>
+    /// Prints and parses under the given culture; format must give text that decimal.Parse accepts
+    /// under that culture.
+    /// </summary>
+    public Numeric(decimal originalValue, string format, CultureInfo culture)
     {
       OriginalValue = originalValue;
       Format = format;
-      FormattedValue = originalValue.ToString(Format, CultureInfo.CurrentCulture);
-      RoundedValue = decimal.Parse(FormattedValue, CultureInfo.CurrentCulture);
+      FormattedValue = originalValue.ToString(Format, culture);
+      RoundedValue = decimal.Parse(FormattedValue, culture);
       Precision = RoundedValue.GetLastSignificantFractionalDigitPosition();
     }
 
